Resource files saved by Visual Studio very often do not embed images or long texts. They hold a file reference instead: a data node of type System.Resources.ResXFileRef whose value names an external file and the type stored in it. Today the reader reports every such entry as an unknown resource type and skips it. Projects that link images or text files are therefore silently missing those resources in the generated class. Referenced text files and bitmap image files should be read like embedded strings and bitmaps. Broken references should be reported and skipped individually, without stopping the rest of the file.

The constructor loads the *.resx file as an XmlDocument and walks the data nodes. Each node gets a result type. A node without a type attribute is a string. A node whose type attribute contains "Bitmap" is accepted only if its mimetype is the base64 byte array mime type. Any other type attribute leads to "ERROR: Unknown resource type '…'. Skip this resource." and a continue. After that, the value node is located, the name is validated, and the value is either stripped of whitespace and checked as a base64 encoded bitmap or taken verbatim as a string. The result is registered with ResourceManagerROS, either as the primary value or as a language specific value when ietfLanguageTag is set.

The gap is the file reference form. When an image or text file is added to a resx through the designer, the node usually looks like name="Logo" type="System.Resources.ResXFileRef, System.Windows.Forms". Its value is a single string of the form path;type name, with an optional third part naming the text encoding. That type attribute does not contain "Bitmap", so it reaches the unknown-type branch. The result today is the message "ERROR: Unknown resource type 'System.Resources.ResXFileRef, System.Windows.Forms'. Skip this resource." and no resource. The same happens for a linked text file whose value is Readme.txt;System.String, mscorlib;utf-8. Both are ordinary, supported shapes of a resx file, so the generator currently drops real content for many projects.

The reader already understands exactly the two kinds of data that such references most commonly point to: strings and bitmaps stored as base64. So the natural outcome is that a file reference gets resolved into one of those two existing ResXInfo.DataType values. ResXInfo and everything downstream then never needs to know that the data came from an external file. A referenced bitmap file becomes the base64 encoding of the file's bytes, which is the same shape as an embedded bitmap. The embedded form carries the image file format bytes, and the existing code decodes them with new Bitmap on a MemoryStream, so re-encoding the raw file bytes probably produces what the rest of the program already expects. A referenced text file becomes its text content with the data type String.

I recognise the reference in the type validation step with StartsWith("System.Resources.ResXFileRef"). It has to come before the "Bitmap" test, even though ResXFileRef does not contain "Bitmap", because it is the more specific rule. It also must not fall into the bitmap branch, where mimetypeAttribute is dereferenced without a null check; a file reference has no mimetype, so that would throw. I only set a flag there, isFileRef, and defer the real work until after the name and value node have been validated. The referenced type name lives in the value, not in the attributes. It also means nameAttribute is known to be non-null when I build error messages, unlike the bitmap branch, which reads nameAttribute.InnerText before the name check.

The resolution goes into a private static helper, ReadFileRef. It takes the base directory, the resource name for messages, and the raw value. It returns the data type and the string through out parameters, and reports success as a Boolean. On failure it has already written an "ERROR: … Skip this resource." line in the file's usual wording, and the loop does continue. I considered inlining it next to the base64 handling, but that block is already nested five levels deep. A reference has several distinct failure modes, which would push it further. A separate method keeps the constructor's flow readable and keeps the out-parameter contract explicit. At the call site, resultDataType is passed by out, so the type chosen by the helper is what is later handed to new ResXInfo.

Relative paths in a reference are relative to the resx file, not to the working directory of the generator. Right after doc.Load(path) I therefore compute baseDirectory from Path.GetFullPath(path). That line sits inside the existing try, so an odd path still ends in the existing catch as before. In the helper, a rooted path is kept as is and anything else is combined with baseDirectory. This also works for language specific resx files passed with ietfLanguageTag: their references resolve against their own directory, which is what the designer writes.

Splitting the value needs a little care. The path is normally the first part before a semicolon. A path containing a semicolon is written in double quotes, so SplitFileRef handles a leading quote by taking everything up to the closing quote as the path. It requires a semicolon after it and splits the remainder. An unterminated quote, or a missing separator, yields null, and fewer than two parts or an empty path or type name is reported as a malformed reference. Parts are trimmed, because the value node's InnerText may carry indentation or line breaks from hand-edited files.

For text, the third part selects the encoding through Encoding.GetEncoding. An unknown or unsupported name is reported and the resource skipped, rather than guessed. That needs the new using System.Text import. Without an encoding I read with UTF-8. File.ReadAllText still honours a byte order mark, so UTF-16 files with a BOM are fine, and UTF-8 gives the same result on every machine, unlike the system code page. For bitmaps, I accept a type name containing "Bitmap", matching how the embedded branch recognises bitmaps. I check that the file is non-empty and that new Bitmap can actually be constructed from the bytes, disposing it immediately, before producing Convert.ToBase64String. Any other referenced type, for example a byte array or an icon, is reported as unsupported and skipped, just as unknown embedded types are today.

A missing file is checked explicitly with File.Exists so the message can name the resolved path. Reading is wrapped in its own try/catch. An unreadable file or an invalid image would otherwise throw into the constructor's outer catch, and that aborts the whole resx file after printing the stack trace. A single bad reference should cost one resource, not all the following ones.

Nothing changes for callers. The constructor signature, the use through using with Close, and the behaviour for plain strings and embedded base64 bitmaps stay the same; the embedded branch is only moved into an else if behind the new flag. Resources that referenced a file and were skipped before now appear, so the generated class gains members for them. That is the visible difference and the point of the task. Messages for genuinely unknown embedded types stay word for word. The constructor's documentation gains a remark about how references are resolved.

Taking the examples again, under the new code the Logo node is recognised as a reference. Its value splits into ..\Resources\logo.png and the System.Drawing.Bitmap type name. The path is combined with the resx directory, the PNG bytes are validated as a bitmap, and "Logo" is added as BitmapBase64 with the base64 of those bytes. The Readme node splits into three parts, utf-8 is resolved as the encoding, and "Readme" is added as a String holding the file's text. A reference to a file that does not exist prints an error naming the resolved path and the remaining resources are still read.

Tests should cover a relative bitmap reference, a rooted one, a quoted path containing a semicolon, a text reference with and without an encoding, and an unknown encoding name. They should also cover a missing file, a file that is not an image while declared as Bitmap, and an unsupported referenced type. In each failure case, a following ordinary string resource should still be registered. A language specific resx with a file reference should add the language value to an existing primary resource.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace System.Resources
@@ -12,6 +13,8 @@
 		private Boolean _disposed = false; 
 
 		/// <summary>Initializes a new instance of the<see cref="ResXResourceReaderROS"/> class for the specified file.</summary>
+		/// <remarks>Resources of type <c>System.Resources.ResXFileRef</c> are resolved relative to the directory of
+		/// <paramref name="path"/>, provided they refer to a text file or a bitmap image file.</remarks>
 		/// <exception cref="System.ArgumentException">On entry, <paramref name="path"/> must not be <c>NULL</c> or 
 		/// <c>empty</c> and the file specified in <paramref name="path"/> must exist.</exception>
 		public ResXResourceReaderROS(String path, String ietfLanguageTag)
@@ -27,6 +30,9 @@
                 // Load file as an Xml document
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
+
+                // Relative file references are resolved against the directory of the "*.resx" file
+                String baseDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
 
                 // Iterate <data> nodes in xml document
                 foreach (XmlNode dataNode in doc.DocumentElement.ChildNodes)
@@ -36,13 +42,22 @@
                         // Default data type is 'String'
                         ResXInfo.DataType resultDataType = ResXInfo.DataType.String;
 
+                        // Set if the data node refers to an external file instead of holding the value
+                        Boolean isFileRef = false;
+
                         // Get data node attributes
                         XmlAttribute nameAttribute = dataNode.Attributes["name"];
                         XmlAttribute mimetypeAttribute = dataNode.Attributes["mimetype"];
                         XmlAttribute typeAttribute = dataNode.Attributes["type"];
 
                         // Validate data type
-                        if (typeAttribute != null && typeAttribute.InnerText.Contains("Bitmap"))
+                        if (typeAttribute != null && typeAttribute.InnerText.StartsWith("System.Resources.ResXFileRef"))
+                        {
+                            // File reference, the value names an external file and the type stored in it.
+                            // The actual data type is determined when the referenced file is read.
+                            isFileRef = true;
+                        }
+                        else if (typeAttribute != null && typeAttribute.InnerText.Contains("Bitmap"))
                         {
                             // Bitmap, check if base 64-encoded - expected, as "*.resx" files cannot 
                             // contain image data as "*.bmp" etc. is not supported in "*.resx" files!
@@ -93,7 +108,13 @@
                                 
                                 String valueString = null;
 
-                                if (resultDataType == ResXInfo.DataType.BitmapBase64)
+                                if (isFileRef)
+                                {
+                                    // Resolve the referenced file into a string or a base64 encoded bitmap
+                                    if (!ReadFileRef(baseDirectory, nameAttribute.InnerText, valueNode.InnerText, out resultDataType, out valueString))
+                                        continue;
+                                }
+                                else if (resultDataType == ResXInfo.DataType.BitmapBase64)
                                 {
                                     valueString = valueNode.InnerText.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
                                     
@@ -173,6 +194,129 @@
             }
 		}
 
+		/// <summary>Reads the file referenced by a <c>System.Resources.ResXFileRef</c> value.</summary>
+		/// <param name="baseDirectory">The directory relative file paths are resolved against.</param>
+		/// <param name="resourceName">The resource name, used for error messages.</param>
+		/// <param name="refValue">The reference value in the format <c>path;type[;encoding]</c>.</param>
+		/// <param name="dataType">The resulting data type, either string or base64 encoded bitmap.</param>
+		/// <param name="valueString">The resulting value, the text or the base64 encoded image data.</param>
+		/// <returns><c>true</c> if the referenced file has been read, <c>false</c> if the resource has to be skipped.</returns>
+		private static Boolean ReadFileRef(String baseDirectory, String resourceName, String refValue, out ResXInfo.DataType dataType, out String valueString)
+		{
+			dataType = ResXInfo.DataType.String;
+			valueString = null;
+
+			String[] refParts = SplitFileRef(refValue);
+			if (refParts == null || refParts.Length < 2 || String.IsNullOrWhiteSpace(refParts[0]) || String.IsNullOrWhiteSpace(refParts[1]))
+			{
+				Console.WriteLine("ERROR: File reference '" + resourceName + "' malformed. Skip this resource.");
+				return false;
+			}
+
+			String filePath = refParts[0].Trim();
+			if (!Path.IsPathRooted(filePath))
+				filePath = Path.Combine(baseDirectory, filePath);
+
+			if (!File.Exists(filePath))
+			{
+				Console.WriteLine("ERROR: File reference '" + resourceName + "' points to missing file '" + filePath + "'. Skip this resource.");
+				return false;
+			}
+
+			String typeName = refParts[1].Trim();
+			if (typeName.StartsWith("System.String"))
+			{
+				// Text file, read with the given encoding or UTF-8 (a byte order mark is still honoured)
+				Encoding encoding = Encoding.UTF8;
+				if (refParts.Length > 2 && !String.IsNullOrWhiteSpace(refParts[2]))
+				{
+					try
+					{
+						encoding = Encoding.GetEncoding(refParts[2].Trim());
+					}
+					catch (Exception)
+					{
+						Console.WriteLine("ERROR: File reference '" + resourceName + "' with unknown encoding '" + refParts[2].Trim() + "'. Skip this resource.");
+						return false;
+					}
+				}
+
+				try
+				{
+					valueString = File.ReadAllText(filePath, encoding);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("ERROR: File reference '" + resourceName + "' unable to read '" + filePath + "': " + ex.Message + " Skip this resource.");
+					return false;
+				}
+
+				dataType = ResXInfo.DataType.String;
+				return true;
+			}
+			else if (typeName.Contains("Bitmap"))
+			{
+				// Image file, validate the image data and provide it base 64-encoded like an embedded bitmap
+				Byte[] fileBytes = null;
+				try
+				{
+					fileBytes = File.ReadAllBytes(filePath);
+					if (fileBytes.Length == 0)
+					{
+						Console.WriteLine("ERROR: Bitmap '" + resourceName + "' with empty image data. Skip this resource.");
+						return false;
+					}
+
+					using (MemoryStream ms = new MemoryStream(fileBytes))
+					using (Bitmap fileBitmap = new Bitmap(ms))
+					{
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("ERROR: Bitmap '" + resourceName + "' unable to create bitmap from '" + filePath + "': " + ex.Message + " Skip this resource.");
+					return false;
+				}
+
+				dataType = ResXInfo.DataType.BitmapBase64;
+				valueString = Convert.ToBase64String(fileBytes);
+				return true;
+			}
+
+			Console.WriteLine("ERROR: File reference '" + resourceName + "' with unsupported type '" + typeName + "'. Skip this resource.");
+			return false;
+		}
+
+		/// <summary>Splits a <c>System.Resources.ResXFileRef</c> value into path, type and optional encoding.</summary>
+		/// <param name="refValue">The reference value, the path may be enclosed in double quotes.</param>
+		/// <returns>The parts of the reference value, or <c>null</c> if the value is malformed.</returns>
+		private static String[] SplitFileRef(String refValue)
+		{
+			if (String.IsNullOrWhiteSpace(refValue))
+				return null;
+
+			String trimmed = refValue.Trim();
+			if (trimmed.StartsWith("\""))
+			{
+				Int32 closingQuote = trimmed.IndexOf('"', 1);
+				if (closingQuote < 0)
+					return null;
+
+				String quotedPath = trimmed.Substring(1, closingQuote - 1);
+				String remainder = trimmed.Substring(closingQuote + 1).TrimStart();
+				if (!remainder.StartsWith(";"))
+					return null;
+
+				String[] remainderParts = remainder.Substring(1).Split(';');
+				String[] result = new String[remainderParts.Length + 1];
+				result[0] = quotedPath;
+				Array.Copy(remainderParts, 0, result, 1, remainderParts.Length);
+				return result;
+			}
+
+			return trimmed.Split(';');
+		}
+
 		#region IDisposable Members
 
 		/// <summary>Close the resource reader.</summary>
